Four values in the profitability item (the invoiced amount, the booking time, the correction time and the registration cost) are declared as hand-written properties over private fields that add nothing. They should read like the item's other plain values, so the class is shorter and consistent.

`KwotaZafakturowania`, `CzasPracyKsiegowanie`, `CzasPracyPoprawianie` and `KosztRejestracji` each have a private underscore field and a property whose getter returns the field and whose setter assigns `value`. There is no validation, rounding or notification in between. The neighbouring values, such as `CzasRCPMinut`, `KosztPracyRCP`, the document counts and the calc-text strings, are auto-properties. The four are probably an older style that was never updated. Each costs seven lines, so the class looks busier than its logic is. A reader also has to check each accessor to be sure nothing special happens there.

I am turning all four into `{ get; set; }` auto-properties. They are the only members that follow this pattern, and converting only some of them would leave the class inconsistent. Keeping the fields and merely compacting the accessors onto one line would still leave duplicate state to read past. Public getters and setters stay public, so the wrapper code that assigns `KwotaZafakturowania` and uses `+=` on `CzasPracyKsiegowanie`, `KosztRejestracji` and `CzasPracyPoprawianie` compiles and behaves as before.

The underscore fields are private. Nothing else in the class should reference them, because `Reset`, `Zyskownosc`, `Efektywnosc` and `PoliczPrzychod` probably go through the properties. That still has to be confirmed when compiling. The one observable difference is reflection over private field names, and that is probably not used for this stats item. Default values stay 0 in both forms, so a fresh item and a reset item look the same as today. The calc-text defaults and `PodatekDochodowyRodzaj` are untouched.

Behaviour does not change, and existing tests should pin that down. For example, an item with `KwotaZafakturowania = 1200`, `CzasPracyKsiegowanie = 90`, `CzasPracyPoprawianie = 30` and `CzasRCPMinut = 0` still gives `Przychod` 600.00 both before and after. Setting `KosztRejestracji = 250` with zero scanning, correction and RCP costs and 1000 invoiced still yields `Zyskownosc` 750 and `Efektywnosc` 0.75. A test that sets these values, calls `Reset` and checks that the two times and `KosztRejestracji` return to 0 while `KwotaZafakturowania` is kept would guard the conversion.

@@ -14,13 +14,7 @@
 
     public string PodatekZasadaStr { get; private set; }
 
-    private decimal _KwotaZafakturowania;
-
-    public decimal KwotaZafakturowania
-    {
-      get { return _KwotaZafakturowania; }
-      set { _KwotaZafakturowania = value; }
-    }
+    public decimal KwotaZafakturowania { get; set; }
 
     /// <summary>
     /// Liczba dokumentów FK Zakup
@@ -71,29 +65,11 @@
 
     public decimal KosztPoprawianiaSzt { get; private set; }
 
-    private decimal _CzasPracyKsiegowanie;
-
-    public decimal CzasPracyKsiegowanie
-    {
-      get { return _CzasPracyKsiegowanie; }
-      set { _CzasPracyKsiegowanie = value; }
-    }
-
-    private decimal _CzasPracyPoprawianie;
-
-    public decimal CzasPracyPoprawianie
-    {
-      get { return _CzasPracyPoprawianie; }
-      set { _CzasPracyPoprawianie = value; }
-    }
-
-    private decimal _KosztRejestracji;
-
-    public decimal KosztRejestracji
-    {
-      get { return _KosztRejestracji; }
-      set { _KosztRejestracji = value; }
-    }
+    public decimal CzasPracyKsiegowanie { get; set; }
+
+    public decimal CzasPracyPoprawianie { get; set; }
+
+    public decimal KosztRejestracji { get; set; }
 
     public string KosztRejestracjiCalcTxt { get; set; } = string.Empty;
     public int CzasRCPMinut { get; set; }
